When a user adds a comment during a graph training session, the text field empties and the layout keeps no trace of it. The comment goes to the session and to whichever page is open at that moment, so after switching pages, or when looking back at the end, the user has no dependable way to see what was noted and when. Let the user show and hide a list of the session's comments with their times, without covering the graphs. It should survive page changes and remain readable after the session stops, until the next one starts.

A comment has two destinations today. AddComment sends the text to SVClient with AddSessionUserComment, hands it to the open page if there is one, and then sets commentText back to an empty string. The layout itself remembers nothing. Once the field is empty, the only place on this screen where the comment can still appear is the page that happens to be open.

That matters because pages come and go within one session. The layout owns the session state, and a page opened during a session is started at the current time and paused to match. Nothing in that arrangement gives it the earlier comments, so a user who notes something on one graph and moves to another probably finds a graph without the mark. The recorded session still has the comment, but the person training cannot read it here.

My first thought is to replay the earlier comments into a newly opened page. The call that exists is page.AddComment(text), and it takes only the text. A replayed comment would probably be marked at the moment of the replay, which is worse than no mark because it puts the note at the wrong time. Doing it properly means giving the pages a way to accept a time, and that reaches into every page. The need here is to read the comments back, and the layout can meet it alone.

The layout is also the natural owner. It already holds sessionTime and whether a session is running, and it is the one place every comment passes through. So I keep a list, sessionComments, beside commentText, and add an entry in AddComment right after the comment goes to SVClient. The order of the two existing calls stays as it is, and the text sent to each is untouched.

Each entry is a GUIContent made of Calc.GetTimeLabel((int)sessionTime), two spaces and the text. I use GUIContent and not a plain string because measuring wrapped text with CalcHeight asks for one, and the panel measures its entries every time it is drawn. A separate record of time and text would only be turned into the same label on each draw, since nothing else needs the two parts apart.

Take a comment "deep breath" added at a sessionTime of 65.4. Under the present lines the session and the page receive it, the field goes blank, and that is all. Under the new lines the same two calls happen, and the list also gains an entry with the time label for 65 seconds followed by "deep breath". If it is the first of the session, the button in the bottom bar then reads "Comments (1)". Text made only of whitespace returns before any of this, so it never reaches the list.

The panel needs room, and drawing it over the graphs would hide the most recent part of a trace if the page draws towards the right. I prefer to take the space out of ContentRect, which is what a page is laid out with. At 1920x1080 that rectangle starts at x 384 and y 75.6 and is 1536 wide and 918 high. With the panel open and taking a fifth of the screen, the right edge moves from 1920 to 1536, so the width becomes 1152 and the other three numbers stay. With the panel closed the result is exactly the present one, and closed is how the scene begins.

Showing or hiding the panel therefore has to lay the page out again, perhaps in the middle of a session. The layout already calls page.Layout(ContentRect) when the screen size changes, so a page should cope with it while running. I still want to check by hand that a running graph keeps its data when its rectangle changes, because opening the panel makes that a common event where resizing is a rare one. The page's own layout code decides this, and I would fix it there if it turned out wrong.

The bottom bar has just enough space for the button. The comment field takes half the screen width and the Add Comment button 0.15 of it, and at 1920 pixels 211.2 pixels remain to the right of them after the margins. I size the new button to that remainder, so it ends one margin before the screen edge. It has to join the array whose buttons are built in LayoutAll, otherwise it would be the only button placed but never built.

When to offer the button takes some care. The field and the Add Comment button are drawn only while a session runs, but reading back is most useful just after stopping. So the new button appears while the session runs or while there are comments to read. There is one more case: a user may open the panel, add nothing and stop. Then neither condition holds and the panel would stay open with no way to close it, so an open panel also keeps its button.

The list is emptied in StartSession, where sessionTime goes back to zero, and not when a session stops. That is what lets the previous session's comments stay readable until the next one begins. Clearing there also means that entries from two sessions never share a panel, which would be confusing since their times both count from zero. If the panel is open at that moment it stays open and says "No comments yet".

Comments can be long and there can be many, so the panel wraps the text and scrolls. I draw the newest first, because the note just added is the one the user wants to confirm, and because the view can then return to the top on each new comment without working out where the bottom is. The wrap width always leaves room for the scroll bar, so the lines do not break differently once the bar appears and no horizontal bar is needed. I also turn rich text off in the panel style, so a comment containing something like a bold tag is shown as typed. Drawing the panel after the text field keeps its scroll view from changing the order of the controls before the field while someone is typing.

Other code probably cares little about any of this. The pages read CalibrationScreenMode through the static instance and CurrentFeedback from the class, and the program adds the component by its name. I have no reason to touch any of those. Nothing new is stored or sent either, as the list lives only as long as the scene.

A test should pin down a few behaviours. A comment added at a known time gives one entry with that time, and one added while paused carries the frozen time. Changing pages leaves the entries alone, stopping keeps them, and starting again empties them. The content width at 1920x1080 should be 1536 with the panel closed and 1152 with it open, and should return to 1536 after hiding. Stopping with an open, empty panel must still offer "Hide Comments". The drawing itself, meaning the wrapping and the scrolling, is better judged by eye with a dozen long comments at two screen sizes.

@@ -3,10 +3,13 @@
  * the user's last screen, or the first one. The layout, not the page, owns the session state:
  * Update advances sessionTime only while running and not paused, and a page opened during a
  * session is started at that time and paused to match. Each session step goes to SVClient first
- * and then to the open page. OnGUI reads the page list, the buttons and the comment field each
- * frame, and lays everything out again whenever the screen size changes.
+ * and then to the open page. The session's comments are also kept here with their times until the
+ * next start, so the comment panel can show them whichever page is open. OnGUI reads the page
+ * list, the buttons, the comment field and the comment panel each frame; Update lays everything
+ * out again whenever the screen size changes.
  */
 using System;
+using System.Collections.Generic;
 using TeldeTix;
 using TeldeTix.Mobile;
 using UnityEngine;
@@ -51,6 +54,11 @@
 	private const float TopBarPercentY = 0.08f;
 	private const float BottomBarPercentY = 0.07f;
 	private const float PageListPercentX = 0.2f;
+	/// <summary>
+	/// The comment panel takes this share from the right of the page's area while it is open:
+	/// 384 px at 1920x1080.
+	/// </summary>
+	private const float CommentPanelPercentX = 0.2f;
 
 	/// <summary>
 	/// Set in Awake; OnDestroy clears it only if it still points at this layout.
@@ -93,6 +101,21 @@
 	private Rect titleRect;
 	private Rect commentFieldRect;
 	private string commentText = string.Empty;
+
+	/// <summary>
+	/// The comments of the running session, or of the last one until the next start, oldest first.
+	/// Each entry is the session time label followed by the text. A page gets only the comments
+	/// added while it is open, so this list is what outlives a page change.
+	/// </summary>
+	private readonly List<GUIContent> sessionComments = new List<GUIContent>();
+	private readonly GUIStyle commentPanelStyle = new GUIStyle();
+	private RollButton commentPanelButton;
+	/// <summary>
+	/// In GUI pixels from the top left, unlike ContentRect.
+	/// </summary>
+	private Rect commentPanelRect;
+	private Vector2 commentPanelScroll;
+	private bool commentPanelOpen;
 	private int layoutWidth;
 	private int layoutHeight;
 
@@ -122,6 +145,16 @@
 		commentFieldStyle.normal.background = Resources.Load<Texture2D>("Mobile/Textures/single_number_bg");
 		commentFieldStyle.alignment = TextAnchor.MiddleLeft;
 
+		commentPanelButton = new RollButton(RollButton.Type.DefaultSmall, "Comments");
+		commentPanelStyle.font = Calc.DefaultFontProvider.GetFont(Screen.AdjustFontSize(14));
+		commentPanelStyle.normal.textColor = Color.white;
+		commentPanelStyle.alignment = TextAnchor.UpperLeft;
+		commentPanelStyle.wordWrap = true;
+		// Comments are shown as typed, so tags in them are not read as formatting.
+		commentPanelStyle.richText = false;
+		// The padding is part of CalcHeight and keeps neighbouring comments apart.
+		commentPanelStyle.padding = new RectOffset(0, 0, 4, 4);
+
 		offeredPages = Array.FindAll(pages, entry => GraphTrainingPageBase.CanPageLoad(entry.Type));
 		foreach (var entry in offeredPages)
 			pageList.AddItem(entry.Title);
@@ -188,10 +221,12 @@
 	{
 		get
 		{
-			// At 1920x1080 this gives x 384, y 75.6, width 1536, height 1080 - 75.6 - 86.4 = 918.
+			// At 1920x1080 this gives x 384, y 75.6, height 1080 - 75.6 - 86.4 = 918, and width
+			// 1536, or 1152 beside the open comment panel.
 			float left = PageListPercentX * Screen.Width;
+			float right = commentPanelOpen ? (1f - CommentPanelPercentX) * Screen.Width : Screen.Width;
 			float bottom = BottomBarPercentY * Screen.Height;
-			return new Rect(left, bottom, Screen.Width - left, Screen.Height - bottom - TopBarPercentY * Screen.Height);
+			return new Rect(left, bottom, right - left, Screen.Height - bottom - TopBarPercentY * Screen.Height);
 		}
 	}
 
@@ -218,7 +253,15 @@
 
 		commentFieldRect = new Rect(left + margin, Screen.Height - bottom + margin / 2f, 0.5f * Screen.Width, bottom - margin);
 		commentButton.rect = new Rect(commentFieldRect.xMax + margin, commentFieldRect.y, 0.15f * Screen.Width, bottom - margin);
-		foreach (var button in new[] { backButton, startButton, pauseButton, stopButton, commentButton })
+		// The panel's button gets what is left of the bottom bar: 211.2 px at 1920 px, with margin
+		// 19.2.
+		commentPanelButton.rect = new Rect(commentButton.rect.xMax + margin, commentFieldRect.y,
+			Screen.Width - commentButton.rect.xMax - 2f * margin, bottom - margin);
+		// The panel lies between the two bars, in the strip that ContentRect leaves free for it.
+		float panelWidth = CommentPanelPercentX * Screen.Width;
+		commentPanelRect = new Rect(Screen.Width - panelWidth + margin, top + margin / 2f,
+			panelWidth - 2f * margin, Screen.Height - top - bottom - margin);
+		foreach (var button in new[] { backButton, startButton, pauseButton, stopButton, commentButton, commentPanelButton })
 			button.Build();
 
 		// Height below the top bar is shared among the pages, capped at 8% of screen height: 11
@@ -292,6 +335,17 @@
 			if (commentButton.GUIButton())
 				AddComment(commentText);
 		}
+
+		// The comments can still be read after the session stops. An open panel always keeps its
+		// button, or a session stopped without comments would leave it open for good.
+		if (sessionRunning || sessionComments.Count > 0 || commentPanelOpen)
+		{
+			commentPanelButton.text = commentPanelOpen ? "Hide Comments" : "Comments (" + sessionComments.Count + ")";
+			if (commentPanelButton.GUIButton())
+				ToggleCommentPanel();
+		}
+		if (commentPanelOpen)
+			DrawCommentPanel();
 
 		if (page != null)
 			page.PassOnGUI();
@@ -313,6 +367,10 @@
 		sessionRunning = true;
 		sessionPaused = false;
 		sessionTime = 0f;
+		// The last session's comments stay readable up to here; their times mean nothing in the
+		// new one.
+		sessionComments.Clear();
+		commentPanelScroll = Vector2.zero;
 		// The page starts at time 0 in step with the new session.
 		page.Start(sessionTime);
 	}
@@ -357,9 +415,54 @@
 		if (!sessionRunning || string.IsNullOrWhiteSpace(text))
 			return;
 		SVClient.instance.AddSessionUserComment(text);
+		// While paused, sessionTime stands still, so the comment gets the time of the pause.
+		sessionComments.Add(new GUIContent(Calc.GetTimeLabel((int)sessionTime) + "  " + text));
+		// The newest comment is drawn at the top, so scrolling back there shows it.
+		commentPanelScroll = Vector2.zero;
 		if (page != null)
 			page.AddComment(text);
 		commentText = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows or hides the comment panel and gives the open page the area that is left.
+	/// </summary>
+	private void ToggleCommentPanel()
+	{
+		commentPanelOpen = !commentPanelOpen;
+		commentPanelScroll = Vector2.zero;
+		if (page != null)
+			page.Layout(ContentRect);
+	}
+
+	/// <summary>
+	/// Draws the session's comments with their times, newest first, in a scrolling column.
+	/// </summary>
+	private void DrawCommentPanel()
+	{
+		if (sessionComments.Count == 0)
+		{
+			GUI.Label(commentPanelRect, "No comments yet", commentPanelStyle);
+			return;
+		}
+
+		// Room for the scroll bar is always left free, so the text does not wrap anew when the bar
+		// appears, and no horizontal bar is needed.
+		GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+		float width = commentPanelRect.width - scrollbar.fixedWidth - scrollbar.margin.left;
+		float height = 0f;
+		foreach (var comment in sessionComments)
+			height += commentPanelStyle.CalcHeight(comment, width);
+
+		commentPanelScroll = GUI.BeginScrollView(commentPanelRect, commentPanelScroll, new Rect(0f, 0f, width, height));
+		float y = 0f;
+		for (int i = sessionComments.Count - 1; i >= 0; i--)
+		{
+			float commentHeight = commentPanelStyle.CalcHeight(sessionComments[i], width);
+			GUI.Label(new Rect(0f, y, width, commentHeight), sessionComments[i], commentPanelStyle);
+			y += commentHeight;
+		}
+		GUI.EndScrollView();
 	}
 
 	private void BackToMainMenu()
